GetStockCheck and GetBinLoadStatus build the same request, line for line. Only the Type and StoredProc values differ. A fix to the shared UPC/LNG/STORE_NO layout therefore has to be made twice. Both should come from one layout and produce exactly the lines they produce today.

Both GetStockCheck and GetBinLoadStatus build a list of lines. Each starts with the UTF-16 declaration and a Transaction root, then a Header with System BC, the escaped GUN_NO and UserName. The Info block is indented two spaces and holds the escaped UPC, then LNG and STORE_NO via Convert.ToString. The only differences are two literals: STOCK_CHECK/UPC_STOCK_CHECK versus BIN_LOAD_STATUS/UPC_BIN_LOAD_STATUS. The comment inside GetBinLoadStatus already says it has the same Info fields as GetStockCheck. Keeping the two in step depends on someone remembering that comment.

I will keep GetStockCheck's body as the single source, move it into a private static builder that takes the Type and StoredProc text as parameters, and turn both public methods into one-line calls. The public signatures stay exactly as they are. Callers such as the scan handling, which call BCXmlTrx.GetStockCheck and BCXmlTrx.GetBinLoadStatus with the reader text, store, user, gun and language, compile and behave as before.

I considered going further and merging the header code of every list builder in this file, including the pick, store and bin ones. Their Info blocks differ in field order and indentation: the pick and store builders indent Info by one space, these two by two. A wider helper would need more parameters or would risk changing lines the server parses. This pair is byte-identical apart from two values, so sharing them is safe and has a narrow scope.

The Type and StoredProc values are fixed literals with no markup characters, so I insert them without XmlText, just as they were written before. The escaping of pScanNo, pUserName and pUpc stays in the shared body.

Take GetStockCheck("123", 5, "u", "7", 1). Today it yields 15 lines, including "    <Type>STOCK_CHECK</Type>", "    <UPC>123</UPC>", "    <LNG>1</LNG>" and "    <STORE_NO>5</STORE_NO>". After the change it yields the same 15 strings. GetBinLoadStatus with the same arguments differs only in "    <Type>BIN_LOAD_STATUS</Type>" and "    <StoredProc>UPC_BIN_LOAD_STATUS</StoredProc>", before and after. A test should compare both outputs line for line against the current literals, including the two-space Info indentation.

@@ -246,14 +246,24 @@
     public static List<string> GetStockCheck(string pUpc, int pStoreNo, string pUserName, string pScanNo, int pLng)
 
     {
+      return GetUpcStoreRequest("STOCK_CHECK", "UPC_STOCK_CHECK", pUpc, pStoreNo, pUserName, pScanNo, pLng);
+    }
+
+    /// <summary>
+    /// Shared layout of the stock check and bin load status requests: UPC, LNG and STORE_NO in
+    /// Info, with only the Type and StoredProc values differing between them.
+    /// </summary>
+    private static List<string> GetUpcStoreRequest(string pType, string pStoredProc, string pUpc, int pStoreNo, string pUserName, string pScanNo, int pLng)
+
+    {
       List<string> vXml = new List<string>();
       vXml.Add("<?xml version=\"1.0\" encoding=\"UTF-16\" standalone=\"yes\" ?>");
       vXml.Add("<Transaction>");
       vXml.Add(" <Header>");
       vXml.Add("    <System>BC</System>");
       vXml.Add("    <GUN_NO>" + XmlText(pScanNo) + "</GUN_NO>");
-      vXml.Add("    <Type>STOCK_CHECK</Type>");
-      vXml.Add("    <StoredProc>UPC_STOCK_CHECK</StoredProc>");
+      vXml.Add("    <Type>" + pType + "</Type>");
+      vXml.Add("    <StoredProc>" + pStoredProc + "</StoredProc>");
       vXml.Add("    <UserName>" + XmlText(pUserName) + "</UserName>");
       vXml.Add(" </Header>");
       vXml.Add("  <Info>");
@@ -446,23 +456,7 @@
     {
       // Same Info fields as GetStockCheck (UPC, LNG, STORE_NO), but asks for BIN_LOAD_STATUS
       // through its own stored procedure.
-      List<string> vXml = new List<string>();
-      vXml.Add("<?xml version=\"1.0\" encoding=\"UTF-16\" standalone=\"yes\" ?>");
-      vXml.Add("<Transaction>");
-      vXml.Add(" <Header>");
-      vXml.Add("    <System>BC</System>");
-      vXml.Add("    <GUN_NO>" + XmlText(pScanNo) + "</GUN_NO>");
-      vXml.Add("    <Type>BIN_LOAD_STATUS</Type>");
-      vXml.Add("    <StoredProc>UPC_BIN_LOAD_STATUS</StoredProc>");
-      vXml.Add("    <UserName>" + XmlText(pUserName) + "</UserName>");
-      vXml.Add(" </Header>");
-      vXml.Add("  <Info>");
-      vXml.Add("    <UPC>" + XmlText(pUpc) + "</UPC>");
-      vXml.Add("    <LNG>" + Convert.ToString(pLng) + "</LNG>");
-      vXml.Add("    <STORE_NO>" + Convert.ToString(pStoreNo) + "</STORE_NO>");
-      vXml.Add("  </Info>");
-      vXml.Add("</Transaction>");
-      return vXml;
+      return GetUpcStoreRequest("BIN_LOAD_STATUS", "UPC_BIN_LOAD_STATUS", pUpc, pStoreNo, pUserName, pScanNo, pLng);
 
     }
 
